The MinBBox tests only ever solve one geometry at a time, so nothing checks that several inputs given together each get their own result at their own index. The sphere test already solves four geometries at once and reads them by index, but the box tests do not. A mix-up between items would pass unnoticed. I want a box case that feeds boxes of clearly different sizes in one solve and confirms that each result matches its input. The case should cover the sizes, volume, centre and the empty area. Sorted edge lengths should also be easy to reuse across box checks.

Right now `OptimizedMinBBoxFindsTheRotatedBox` sets a single `box:` string on "Geometry". It reads index 0 from every output. `MinBBoxGivesAreaAndRectangleFor2DAndAFlatBoxForALine` also gives one geometry per solve, and reads index 0 again after changing the input. The `Vals` helper is documented as keeping null items so that index i still matches the i-th input. The box side never exercises that promise. If the component mixed results across items, or dropped a null volume slot and shifted later entries, every current box assertion would still hold.

The sphere test shows the file already relies on several inputs at once, reading `spheres[1]` and `Vals(comp, 2)[1]` for the box entry. The natural gap to close is a matching multi-input case for MinBBox. Using that same sphere test as a pattern, I feed three inputs in one `Host.SetInput` call and check each index against values that only that input could produce.

For the inputs I reuse the rotated 6×3×2 string from the existing test, because the component is already known to handle it. I place it in the middle, between `box:0,0,0;4,2,1` and `box:10,10,10;11,13,15`. The three boxes have distinct sorted sizes (4,2,1), (6,3,2) and (5,3,1), and distinct volumes 8, 36 and 15. The third box spans 1 in X, 3 in Y and 5 in Z. Its centre is (10.5, 11.5, 12.5) and the first box's centre is (2, 1, 0.5). Any swap or shift of results therefore changes a size, a volume or a centre far beyond the 1–2% tolerances the file already uses with `Near`. An axis-aligned box is its own minimal box, so the expected sizes are exact.

Area output 3 is null for the solid rotated box today, per the existing `Assert.Null(Vals(comp, 3)[0])`. The new case checks that all three area entries are null. This guards the null-keeping behaviour of `Vals` across several items, not only at index 0.

The rotated test builds a sorted length array inline from `box.X.Length`, `box.Y.Length` and `box.Z.Length`. The new test needs that three more times. Rather than copy the expression, I add a small private static `SortedSizes(Box)` next to `Vals` and `Encloses`, and point the rotated test at it. The check itself stays identical: `SortedSizes` returns the same descending array, compared to { 6, 3, 2 } with `Near(0.01)`. A local lambda inside each test is the other option the code suggests. But `Vals` and `Encloses` already set the pattern of file-level helpers, and the sort order is the detail worth a doc comment: the solver may put the long edge on any axis.

Take the middle input as an example. In the rotated test today it yields sizes {6, 3, 2} and volume 36 at index 0. In the new test the same string must yield them at index 1. Meanwhile index 0 must read {4, 2, 1} and 8, and index 2 must read {5, 3, 1} and 15. If the results were rotated by one, index 0 would read volume 15 against an expected 8. That is far outside `Near(0.02)`, so the test fails loudly instead of passing.

Edge cases: I assert `boxes.Length` is 3 before indexing, so a short result list fails with a clear count rather than an index error, though a missing result that reads as null would already throw in `Cast<Box>()`. The `Cast<Box>()` would throw if any entry were a Brep. That is fine here, because all three inputs are solids, and the planar-to-Brep path stays covered by the existing 2D test. I check centres only for the two axis-aligned boxes. The rotated box's centre is already pinned by the earlier test, and repeating that arithmetic adds nothing.

The file header describes what the box tests cover. With the new case it would be incomplete, so I extend that sentence to mention that several boxes solved together keep each result at its own input's index. Nothing else in the file changes, and no existing assertion is loosened.

@@ -3,8 +3,9 @@
  * geometry as text such as mesh:, box:, polyline:, circle: and line:, solves, and reads output
  * values by index. Sphere tests check that known points are enclosed, exact padded radii, the
  * cached status and its reset, and the warning for an out-of-range algorithm option. Box tests
- * check the sizes, volume, centre and direction of a rotated box and the flat results of planar
- * and linear input.
+ * check the sizes, volume, centre and direction of a rotated box, that several boxes solved
+ * together keep each result at its own input's index, and the flat results of planar and linear
+ * input.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,13 @@
             comp.Params.Output[output].VolatileData.AllData(false).Select(g => g?.ScriptVariable()).ToArray();
 
         private static bool Encloses(Sphere s, params Point3d[] pts) => pts.All(p => p.DistanceTo(s.Center) <= s.Radius);
+
+        /// <summary>
+        /// Edge lengths of a box, longest first, so checks do not depend on which axis the solver
+        /// put the long edge on.
+        /// </summary>
+        private static double[] SortedSizes(Box box) =>
+            new[] { box.X.Length, box.Y.Length, box.Z.Length }.OrderByDescending(l => l).ToArray();
 
         [Fact]
         public void MinimumSphereEnclosesEachGeometryAndResetsItsCache()
@@ -79,8 +87,7 @@
             host.Solve();
 
             var box = (Box)Vals(comp, 1)[0];
-            var sizes = new[] { box.X.Length, box.Y.Length, box.Z.Length }.OrderByDescending(l => l).ToArray();
-            Assert.Equal(new[] { 6.0, 3.0, 2.0 }, sizes, new Near(0.01));
+            Assert.Equal(new[] { 6.0, 3.0, 2.0 }, SortedSizes(box), new Near(0.01));
             Assert.Equal(36, (double)Vals(comp, 2)[0], new Near(0.02));
             Assert.Null(Vals(comp, 3)[0]);
             var dir = (Vector3d)Vals(comp, 5)[0];
@@ -94,6 +101,32 @@
             // along dir, not against it.
             Assert.Equal(1, planeY.YAxis.IsParallelTo(dir));
             Assert.Equal(1, ((Plane)Vals(comp, 7)[0]).ZAxis.IsParallelTo(dir));
+        }
+
+        [Fact]
+        public void MinBBoxKeepsEachResultWithItsOwnInput()
+        {
+            var host = TestHost.New();
+            var comp = host.Place("MinBBox");
+            // The rotated 6×3×2 box from above sits between two axis-aligned boxes of other sizes,
+            // so a result that drifts to another index shows up as wrong sizes or volume.
+            Host.SetInput(comp, "Geometry", "box:0,0,0;4,2,1", "box:0,0,0;6,3,2|0,0,0;0.8660254037844387,0.5,0;-0.5,0.8660254037844387,0", "box:10,10,10;11,13,15");
+            host.Solve();
+
+            var boxes = Vals(comp, 1).Cast<Box>().ToArray();
+            Assert.Equal(3, boxes.Length);
+            Assert.Equal(new[] { 4.0, 2.0, 1.0 }, SortedSizes(boxes[0]), new Near(0.01));
+            Assert.Equal(new[] { 6.0, 3.0, 2.0 }, SortedSizes(boxes[1]), new Near(0.01));
+            Assert.Equal(new[] { 5.0, 3.0, 1.0 }, SortedSizes(boxes[2]), new Near(0.01));
+            var volumes = Vals(comp, 2);
+            Assert.Equal(8, (double)volumes[0], new Near(0.02));
+            Assert.Equal(36, (double)volumes[1], new Near(0.02));
+            Assert.Equal(15, (double)volumes[2], new Near(0.02));
+            // Solid input gives no area for any item, and the nulls keep their slots.
+            Assert.Equal(3, Vals(comp, 3).Length);
+            Assert.All(Vals(comp, 3), a => Assert.Null(a));
+            Assert.True(((Point3d)Vals(comp, 4)[0]).DistanceTo(new Point3d(2, 1, 0.5)) < 0.02);
+            Assert.True(((Point3d)Vals(comp, 4)[2]).DistanceTo(new Point3d(10.5, 11.5, 12.5)) < 0.02);
         }
 
         // Rules the results rest on, grouped.
